When the player is no longer at the airport, blockers locked to the player stop counting for collisions, but they are still recorded against the aircraft that placed them. The per-aircraft record then disagrees with the active blockers and can grow with stale entries on repeat visits. Once the player has left, such a blocker should be gone everywhere, while other blockers stay as they are.

The manager holds each blocker twice: in the flat list taxiBlockers, which collision queries scan, and in a per-aircraft index. The header says the add and remove paths update both. The Update pass breaks that rule. When it meets a player-locked blocker and PlayerAtAirport is false, it calls taxiBlockers.Remove and does nothing else, so the same instance stays in the index. The header even records this, saying the pass drops them from the flat list.

Take an aircraft that owns one locked blocker of radius 3. At present, the first pass after the player leaves takes the flat list from one entry to zero, while the index still holds one. If the aircraft is given another locked blocker on a later visit without being cleared in between, the flat list holds one and the index two, one of them dead. With the new lines the first pass leaves zero in both, and the later visit gives one in both. If the aircraft also owns an ordinary blocker, both collections go from two entries to one, because only the locked one is dropped.

AirportInstance places blockers with the lock set and a radius of 3, and it also calls ClearTaxiBlockers for an aircraft, which probably hides the leftovers in some flows. I don't want correctness to depend on that call arriving, since Update is the code that creates the mismatch. The pass can hand the blocker to RemoveTaxiBlocker, using the blocker's own blockingAircraft as the owner. Editing blockersByAircraft inside the loop would also work, but it would repeat the removal rule in one more place, which is how the two collections came apart here.

The loop already runs from the end of taxiBlockers, and each call takes out only the blocker at the current index, so no entry is skipped. I turn the body into early continues so that the three outcomes read separately: not locked, player present, player gone. PlayerAtAirport is still read only for locked blockers, and a present player still gets blockerPos set from PlayerAircraftRef.WorldPosition. One thing to check is whether any code holds an aircraft's blocker list across frames, because that list can now shrink during Update. I leave the timing check above the loop alone. Nothing in this pass restarts updateCycleStartTime, but making the interval repeat would let the blocker trail a moving player, and that is a separate decision.

A test should place a locked and an unlocked blocker for one aircraft, let the pass run with the player away, and check that only the unlocked one remains in both the flat list and the aircraft's own list. A second case with only a locked blocker should end with nothing recorded for that aircraft. A third, with the player present, should keep the locked blocker in both and move it to the player's position.

@@ -4,7 +4,8 @@
  * flat list that collision queries scan, and a per-aircraft index used to skip an aircraft's own
  * blockers and to clear them together, so the add and remove paths update both. Blockers locked to
  * the player never block the player. The periodic Update pass moves them onto the player
- * aircraft's position, or drops them from the flat list once the player is not at the airport.
+ * aircraft's position, or removes them from both the list and the index once the player is not at
+ * the airport.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -181,20 +182,25 @@
         if (Time.time - updateCycleStartTime < updateDutyCycleSeconds)
             return;
 
-        // iterate backwards to safely remove items
+        // iterate backwards because RemoveTaxiBlocker takes the current entry out of taxiBlockers
         for (int i = taxiBlockers.Count - 1; i >= 0; i--)
         {
             TaxiBlocker taxiBlocker = taxiBlockers[i];
             // Only player-locked blockers are touched; every other blocker keeps the position it
             // was created with.
-            if (taxiBlocker.lockBlockerToPlayer)
-            {
-                // remove taxi blockers that are locked to player if they are not at the airport
-                if (!airportInstance.PlayerAtAirport)
-                    taxiBlockers.Remove(taxiBlocker);
-                else
-                    taxiBlocker.blockerPos = airportInstance.PlayerAircraftRef.WorldPosition;
-            }
+            if (!taxiBlocker.lockBlockerToPlayer)
+                continue;
+
+            if (airportInstance.PlayerAtAirport)
+            {
+                taxiBlocker.blockerPos = airportInstance.PlayerAircraftRef.WorldPosition;
+                continue;
+            }
+
+            // remove taxi blockers that are locked to player if they are not at the airport;
+            // RemoveTaxiBlocker also clears the owner's entry in blockersByAircraft, so no stale
+            // blocker is left behind there
+            RemoveTaxiBlocker(taxiBlocker.blockingAircraft, taxiBlocker);
         }
     }
 
